Row nodes in the lookup tree show a stray separator when a row has no code or no description, and a row with neither shows only a slash. Show just the part that is filled, and "Row" when both are empty, so half-finished rows read properly.

TreeNodeSet on the row builds its label by joining the code, the separator " / " and the result of description.getText(), whatever those parts contain. That is right only when both hold text. A row that is still being filled in, or one that was deliberately given only a code, gets a label with a separator that separates nothing.

With code "R1" and description text "Open" the label is "R1 / Open", and it stays that way. With an empty code and "Open" the present label is " / Open"; it becomes "Open". With "R1" and an empty text it is "R1 / " and becomes "R1". With both empty it is " / ", which says nothing about the node; it becomes "Row". I prefer that word to an empty string because a node without any text is hard to spot and select, and "Row" already serves as the image key for these nodes, so it fits the kind of item shown.

I could trim slashes and spaces off the joined string instead, but that would also eat characters that belong to a code or a description, for instance a code that ends in a slash. Deciding from the two parts before joining avoids that. I put the decision in a small private method on the row and read the description text once there. TreeNodeSet calls it inside its existing try block, so an exception from getText() is still caught and logged in the same place. A null code counts as empty. A part made only of spaces counts as filled, which keeps the rule simple.

The label changes only where a part is missing; the Tag still holds the row, so selecting a node should keep working as before. It is still worth checking that no other code splits the node text on the separator, though the Tag makes that unlikely. A test should pin down all four combinations of filled and empty parts, with the full "R1 / Open" form among them.

@@ -48,6 +48,19 @@
             this.rawValues = rawValues;
         }
 
+        /// <summary>
+        /// The separator appears only between two filled parts. A row with neither a code nor a
+        /// description text is labelled "Row", so its node is never blank.
+        /// </summary>
+        private string getLabel()
+        {
+            string text = this.description.getText();
+            if (string.IsNullOrEmpty(this.code)) { return string.IsNullOrEmpty(text) ? "Row" : text; }
+            if (string.IsNullOrEmpty(text)) { return this.code; }
+
+            return this.code + " / " + text;
+        }
+
         public void TreeNodeSet(TreeNode node)
         {
             try
@@ -56,8 +69,8 @@
                 if (node == null) { return; }
 
                 // For example, a code of "R1" whose description text is "Open" shows as "R1 /
-                // Open".
-                node.Text = this.code + " / " + this.description.getText();
+                // Open", and as "R1" when the description text is empty.
+                node.Text = this.getLabel();
                 node.ImageKey = "Row";
                 node.SelectedImageKey = "Row";
                 node.StateImageKey = "Row";
